When a server request runs slowly, the server status handler is called again on every single frame. It gets the "waiting too long" code repeatedly, and then the "force close" code repeatedly. Anything the handler opens, such as a popup or a retry prompt, is triggered dozens of times per request. Each wait stage should reach the handler once per request, while the final "response arrived" report stays as it is.

In callCommon, the polling loop adds Time.deltaTime to the shared waitTime and then checks two limits on every pass. Once waitTime is above waitForceCloseTime, wahitFunc(1) is called. Otherwise, once it is above waitTooLongTime, wahitFunc(2) is called. Neither branch remembers that it has already fired, so every frame past a limit is a fresh report. A handler that reacts to a stage change by showing something, counting, or starting a close sequence receives a stream of identical notifications. The matching debug log lines also flood the console at the same rate.

Take waitTooLongTime of 5 and waitForceCloseTime of 10 with frames of 0.1 seconds, and a request that answers after 12 seconds. Today the handler gets 2 on roughly fifty frames between 5 and 10 seconds, then 1 on roughly twenty frames until the response lands, then 3 once. What I want is a single 2 when waitTime first passes 5, a single 1 when it first passes 10, and the same single 3 at the end. A request answering after 7 seconds should produce one 2 and one 3. A request answering after 3 seconds should produce nothing, exactly as now.

I keep the state in two local flags declared next to the waitTime reset, so it is per request. Resetting the shared waitTime already marks the start of a request's own measurement, and requests are serialized by the ticket queue, so locals are the natural scope. I considered a shared field on the cached status object, but that would reach into code defined elsewhere and could leak state between requests. I also considered comparing the previous and current waitTime to detect the crossing. That is equivalent but harder to read than an explicit flag.

The order of the checks stays the same: the force-close test still comes first, and the too-long branch stays an else. Reporting force-close also sets the too-long flag. waitTime only grows inside the loop, so this guard is mostly defensive. If one long frame jumps past both limits, the handler gets just 1, the same as today, and never a late 2. The flags are set even when wahitFunc is null, so the debug logs are also printed once instead of every frame. The final report of 3 keeps its existing condition on waitTime and the handler. The comment above the loop currently says "on every frame", which will no longer be true, so it needs rewriting.

A test should drive a fake manager whose isDone turns true after a chosen simulated time and record the handler's arguments. At 12 seconds with the limits above, the recorded sequence should be 2, 1, 3. At 7 seconds it should be 2, 3. A single oversized frame past both limits should give 1, 3 with no 2. Indicator handling, the ticket queue and the result-code switch are untouched.

@@ -125,6 +125,10 @@
 		this.showIndicator(true);
 		GlobalVariables.Instance.cachedServerStatus.waitTime	= 0;
 		
+		// Each wait stage is reported to the handler at most once per request.
+		bool	reportedTooLong		= false;
+		bool	reportedForceClose	= false;
+		
 		// A new manager per request holds that request's outcome; its post runs as a separate
 		// coroutine on this object and is polled through isDone.
 		TorretiaNetManager	mn = new TorretiaNetManager();
@@ -132,8 +136,9 @@
 		
 		if (Debug.isDebugBuild)	Debug.Log("================================= send Post ");
 		
-		// Adds frame time while polling. Past waitForceCloseTime the handler gets 1 on every
-		// frame; otherwise, past waitTooLongTime, it gets 2 on every frame. The force-close check
+		// Adds frame time while polling. The first frame past waitForceCloseTime gives the handler
+		// 1; otherwise the first frame past waitTooLongTime gives it 2. Each stage is reported only
+		// once, and once force close is reported, 2 is never sent afterwards. The force-close check
 		// comes first because the larger limit would otherwise never be reached in the else
 		// branch.
 		while (!mn.isDone)
@@ -142,13 +147,24 @@
 			
 			if (GlobalVariables.Instance.cachedServerStatus.waitTime > GlobalVariables.Instance.cachedServerStatus.waitForceCloseTime)
 			{
-				if (Debug.isDebugBuild)	Debug.Log("================================= Limit Post ");
-				if (GlobalVariables.Instance.cachedServerStatus.wahitFunc != null)	GlobalVariables.Instance.cachedServerStatus.wahitFunc(1);
+				if (!reportedForceClose)
+				{
+					reportedForceClose	= true;
+					reportedTooLong		= true;
+					
+					if (Debug.isDebugBuild)	Debug.Log("================================= Limit Post ");
+					if (GlobalVariables.Instance.cachedServerStatus.wahitFunc != null)	GlobalVariables.Instance.cachedServerStatus.wahitFunc(1);
+				}
 			}
 			else if (GlobalVariables.Instance.cachedServerStatus.waitTime > GlobalVariables.Instance.cachedServerStatus.waitTooLongTime)
 			{
-				if (Debug.isDebugBuild)	Debug.Log("================================= wait Post ");
-				if (GlobalVariables.Instance.cachedServerStatus.wahitFunc != null)	GlobalVariables.Instance.cachedServerStatus.wahitFunc(2);
+				if (!reportedTooLong)
+				{
+					reportedTooLong	= true;
+					
+					if (Debug.isDebugBuild)	Debug.Log("================================= wait Post ");
+					if (GlobalVariables.Instance.cachedServerStatus.wahitFunc != null)	GlobalVariables.Instance.cachedServerStatus.wahitFunc(2);
+				}
 			}
 			
 			yield return null;
